The row comparison behind the sortable list repeats itself. Every type of column spells out how to get a cell's text for both rows, and the date and number columns each write their "unreadable text sorts lowest" rule twice, once per row. The check for missing or identical rows also settles the same outcome in two statements. A change to any of these rules has to be made in two places, and missing one would make the order inconsistent. State each rule once, while every sort result, in both directions, and the way callers create the comparer stay exactly as they are.

The comparison does three jobs in one body: it looks up a cell, turns its text into a value, and ranks two values. Only the ranking needs both rows. The lookup and the conversion concern a single row, yet they are written out for lvitem1 and again for lvitem2. The expression SubItems[Column].Text therefore appears six times across the date, number and text branches, and each TryParse with its MinValue fallback appears twice per type.

The risk in that duplication is asymmetry. If someone changed the fallback for d1 and forgot d2, two unreadable cells would no longer compare as equal, and the answer would depend on which row came in first. A sort relies on the comparison being consistent when its arguments are swapped. Nothing is wrong today, because the paired lines agree, but only careful copying keeps them that way.

I want one method that reads the cell text of a row, and two small ones on top of it that give the cell as a date or as a number, each owning its fallback. The branches then hold two assignments and the comparison. The remarks about unparsable text belong beside the fallback they describe, so they move with it. A single generic parser taking a delegate and a default would fold the date and number methods together, but it needs a delegate type with an out parameter and is harder to read than the few lines it saves. Two plain methods are enough.

The row check has a smaller overlap. It sets done to 0 when both items are null, and afterwards sets it to 0 again when the two references are equal. Two nulls are equal references, so the second condition already covers the first. Putting lvitem1 == lvitem2 at the head of the chain handles both cases, and the tests for one missing row follow as else branches. One null row still gives -1 or 1 depending on its side, and the same row on both sides still gives 0.

Take a number column with "abc" in the first row and "5" in the second. At present d1 fails to parse and becomes decimal.MinValue, d2 becomes 5, and decimal.Compare returns a negative result; descending order flips it to positive. With the new methods the first call returns decimal.MinValue and the second returns 5, so the same comparison sees the same operands. For a date column with an empty cell against "2020-01-15", the values are DateTime.MinValue and that date both before and after, again a negative result when ascending.

The cell text must still be read only inside the branch for a known type code. Fetching both texts once at the top would look tidier, but a code other than "d", "n" or "t" currently never touches SubItems, so an early read could throw where the row check's result is returned today. Within the three branches, a null row fails on the SubItems access now and will keep doing so, since the new lookup dereferences the item in the same way. Altering that is a separate decision about behaviour, so I leave it alone.

Parsing stays on the same TryParse overloads, which follow the current culture, so the formats accepted do not move. The new methods are private, and the ones that only convert still go through the instance because the lookup depends on Column. Callers build the comparer from a column index, a sort order and a type code, and also fetch it back from the list's ListViewItemSorter; neither use needs to change.

Tests should pin the symmetry that matters here. For dates and numbers, I would check readable against unreadable text in both argument positions, two unreadable cells comparing as 0, and each case again in descending order. A plain text pair covers the third branch. For the row check, an unrecognised type code with one null, two nulls and the same row twice shows that its results survive.

@@ -30,21 +30,14 @@
             var lvitem2 = b as ListViewItem;
 
             // Null check in item.
-            if (lvitem1 == null && lvitem2 == null) done = 0;
+            if (lvitem1 == lvitem2) done = 0;
             else if (lvitem1 == null) done = -1;
             else if (lvitem2 == null) done = 1;
 
-            if (lvitem1 == lvitem2) done = 0;
-
-            // Text that fails to parse as a date becomes DateTime.MinValue, so such cells sort
-            // before parsed dates when ascending.
             if (_valType == "d")
             {
-                  DateTime d1;
-                  if (!DateTime.TryParse(lvitem1.SubItems[Column].Text, out d1)) d1 = DateTime.MinValue;
-
-                  DateTime d2;
-                  if (!DateTime.TryParse(lvitem2.SubItems[Column].Text, out d2)) d2 = DateTime.MinValue;
+                  DateTime d1 = CellDate(lvitem1);
+                  DateTime d2 = CellDate(lvitem2);
 
                   done = DateTime.Compare(d1, d2);   
                  
@@ -53,15 +46,8 @@
 
             if (_valType == "n")
             {
-                decimal d1;
-
-                // Non-numeric text becomes decimal.MinValue; for example, "abc" against "5"
-                // compares as less and sorts first when ascending.
-                if (!decimal.TryParse(lvitem1.SubItems[Column].Text, out d1)) d1 = decimal.MinValue;
-
-                decimal d2;
-
-                if (!decimal.TryParse(lvitem2.SubItems[Column].Text, out d2)) d2 = decimal.MinValue;
+                decimal d1 = CellNumber(lvitem1);
+                decimal d2 = CellNumber(lvitem2);
 
 
                 done = decimal.Compare(d1, d2);
@@ -70,7 +56,7 @@
             if (_valType == "t")
             {
 
-                done = string.Compare(lvitem1.SubItems[Column].Text, lvitem2.SubItems[Column].Text);
+                done = string.Compare(CellText(lvitem1), CellText(lvitem2));
 
             }
 
@@ -80,5 +66,28 @@
 
             return done;
         }
+
+        private string CellText(ListViewItem item)
+        {
+            return item.SubItems[Column].Text;
+        }
+
+        // Text that fails to parse as a date becomes DateTime.MinValue, so such cells sort
+        // before parsed dates when ascending.
+        private DateTime CellDate(ListViewItem item)
+        {
+            DateTime d;
+            if (!DateTime.TryParse(CellText(item), out d)) d = DateTime.MinValue;
+            return d;
+        }
+
+        // Non-numeric text becomes decimal.MinValue; for example, "abc" against "5"
+        // compares as less and sorts first when ascending.
+        private decimal CellNumber(ListViewItem item)
+        {
+            decimal d;
+            if (!decimal.TryParse(CellText(item), out d)) d = decimal.MinValue;
+            return d;
+        }
     }
 }
